When an electronics system design is compared with the documents implementing a function, each key component is checked against only one implementing component. If the same key component is realised on two boards, wrong pin functions on the second board go unreported, and the design looks consistent when it is not. Every implementing component associated with a key component of that function should have its pins compared, whichever side the design document is on. Each match must keep its own two components. Differences reported today should stay, in their present order, with the additional ones after them.

The comparator works in stages: it pairs components by key unique ID, pairs pins by designator inside each component pair, then creates a difference for each pin pair whose functions disagree. A component that never gets into a pair therefore contributes nothing at all. There is no message saying it was skipped, so the user reads the absence of differences as agreement.

The cause sits in the component matching. For each unused target, the loop takes the first reference whose used flag is clear and whose key matches, then sets the flag on both. That is a strict one-to-one pairing. The comment above the method even spells out the consequence: with two references carrying key K, a third target with K stays unmatched. For a key component and its implementations, one-to-one is the wrong relation, because one design component can be realised more than once.

Take a function with one key component K on the reference side, and two boards, A and B, each with a component associated with K. Pin 1 is set to UART_TX in the design and on board A, but to GPIO on board B. Under the present lines A takes K, K becomes used, and B finds no free reference. Only K with A is recorded, its pin 1 agrees, and nothing is reported. With the new lines K with B is recorded too, and pin 1 on B yields one difference.

The simplest idea is to stop checking the used flag on the key side. I don't want that, because the flag also spreads implementations across duplicate keys: T1 and T2 against R1 and R2 give T1 with R1 and T2 with R2 today. Ignoring the flag would send both to R1 and change pairs that already come out. It would also affect the order when the key components are the targets, since the outer loop runs over targets.

So I keep the existing greedy pass as it is and add a second pass for what it leaves behind. FindRemainingImplementingComponents looks at each implementing component that is still unused and pairs it with the first key component in the same list pair that has the same key, used or not. Pairs from the first pass keep their places at the front of matchedComponentPairs, and the extra ones are appended. Since pins are matched by walking that list, the additional differences follow the existing ones.

The second pass has to wait until every list pair has had its first pass. The same implementing document can probably serve several functions, with its component wrappers shared between them. If a leftover were claimed straight after function one, it might no longer be free for an unused key component under function two, where it finds a partner today. Running the two loops one after the other in FindMatchingComponents rules that out.

The relation is deliberately one-sided. An implementing component still belongs to one pair only, whereas a key component may belong to many. If three key components share K and only one implementation exists, two key components remain unpaired, as now. An implementing component whose key matches nothing in its function also stays out. If a function lists the same wrapper twice, the used flag set on its first pairing makes the second visit skip it.

For that I need to know which side holds the key components. FillComponentLists already decides this: the reference document is tried first, and in the other branch the design document is the target and its key components go into TargetList. I record that decision in a boolean field set in the target branch. Testing the wrapper's concrete type during matching would also work, but it would spread knowledge that belongs to the branch. The side matters when the pair is built too, because ReferenceObject must remain the reference document's object.

Pairing K a second time is not enough on its own. Pins follow the same first-fit scheme with used flags, and the wrappers keep those flags between pairs. After K with A has been processed, K's pin 1 is used, so B's pin 1 would find no partner and the missing difference would still be missing. Before each component pair I therefore clear the flags of the pins on both sides, through a small ReleasePins helper. Within one pair a pin is still taken only once.

Clearing flags has a side effect on repeated runs. Component pairs stay in their list, so a second Run on the same instance would match every pin pair again and append it to matchedPinPairs alongside the first set. Emptying that list at the start of FindMatchingPins keeps a repeated run at one entry per pin pair. The component list needs no such treatment, because after the first run the paired implementing components are all marked used and neither pass picks them up again.

The component loop has a further weakness that this work leans on. It creates one matchedPair before the loop, overwrites its two objects on each match and adds it to the list every time. If MatchedPairEsd is a value type that is harmless; if it is a class, every entry for a function ends up pointing at the last match. Which one it is still has to be checked. I don't want the result to depend on it, so AddMatchedComponentPair builds a fresh pair for each match, and both passes go through it.

With K, A and B and a reference type, the old pattern would leave two entries that both mean K with B, so A would never be compared. A fresh object gives K with A and K with B under either kind of type. Putting the flag setting in the same helper also means that neither pass can record a pair and forget to mark its members. The comments on used flags and on the unmatched third target need to match the new rule as well.

Outside this class little should move. The comparator is created from a difference manager alone, and that constructor keeps its signature. What does change is that a key pin can now appear in more than one difference, each time with a different implementing pin and document. The difference manager probably accepts that, since every call carries both objects and both documents, but it is worth confirming that it does not merge entries by the design pin alone.

A test should pin the two-board case with the design document as reference and again as target, checking that the mismatch on B is reported once and that the reference and target objects are on the right sides. A second case should have both boards wrong and expect A's difference before B's. A third should use two key components with the same key and two implementations and expect the pairs formed today. Calling Run twice on one instance should hand the difference manager the same set each time.

@@ -5,8 +5,9 @@
  * validity check and a used flag. The constructor builds one list pair per function, with
  * design-document components on one side and implementing-document components on the other. Run
  * then matches components by key unique ID, matches pins by designator within each matched
- * component pair, and creates a difference for each pin pair whose functions disagree; used flags
- * stop a wrapper from being matched twice.
+ * component pair, and creates a difference for each pin pair whose functions disagree. Used flags
+ * keep an implementing component in a single pair, while a key component is paired with every
+ * implementing component of its function that carries its key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
 /// <summary>
 /// Holds the wrapped object, the document it came from and the used flag that the matching loops
-/// set, so a wrapper joins at most one pair. Pin subclasses assign designator in their
+/// set to recognise wrappers that already have a partner. Pin subclasses assign designator in their
 /// constructors; component wrappers leave it unset.
 /// </summary>
 internal abstract class WrapperEsd : IWrapperEsd
@@ -370,6 +371,8 @@
         }
         else if (TargetDocument?.DocumentIntf is IElectronicsSystemDesignDocument targetEsdDocument)
         {
+            keyComponentsAreTargets = true;
+
             ReadComponents(
                 targetEsdDocument,
                 (aComponent, aListPair) => aListPair.TargetList.Add(aComponent),
@@ -387,17 +390,23 @@
         {
             FindMatchingComponents(component);
         }
+
+        // Starts only after every list pair has been through the first pass, because an
+        // implementing component left over under one function can still take an unused key
+        // component under another.
+        foreach (EsdListPair listPair in componentLists)
+        {
+            FindRemainingImplementingComponents(listPair);
+        }
     }
 
     /// <summary>
     /// Greedy: each unused target takes the first unused reference with the same key, and later
     /// candidates are not considered. Example: targets T1 and T2 and references R1 and R2, all with
-    /// key K, give T1–R1 and T2–R2; a third target with K stays unmatched.
+    /// key K, give T1–R1 and T2–R2; a third target with K finds no partner in this pass.
     /// </summary>
     void FindMatchingComponents(EsdListPair aListPair)
     {
-        MatchedPairEsd matchedPair = new MatchedPairEsd();
-
         foreach (IComponentWrapperEsd targetComponent in aListPair.TargetList)
         {
             if (!targetComponent.GetUsed())
@@ -407,12 +416,7 @@
                     if (!referenceComponent.GetUsed() &&
                        targetComponent.Matches(referenceComponent))
                     {
-                        referenceComponent.SetUsed(true);
-                        targetComponent.SetUsed(true);
-
-                        matchedPair.ReferenceObject = referenceComponent;
-                        matchedPair.TargetObject = targetComponent;
-                        matchedComponentPairs.Add(matchedPair);
+                        AddMatchedComponentPair(referenceComponent, targetComponent);
                         break;
                     }
                 }
@@ -420,11 +424,79 @@
         }
     }
 
+    /// <summary>
+    /// Pairs each implementing component that is still unused with the first key component that has
+    /// the same key, even if that key component already has a partner. Example: key component K
+    /// implemented by A and B gives K–A in the first pass and K–B here. Key components left without
+    /// an implementing component stay unmatched.
+    /// </summary>
+    void FindRemainingImplementingComponents(EsdListPair aListPair)
+    {
+        List<IWrapperEsd> keyComponents = keyComponentsAreTargets ? aListPair.TargetList : aListPair.ReferenceList;
+        List<IWrapperEsd> implementingComponents = keyComponentsAreTargets ? aListPair.ReferenceList : aListPair.TargetList;
+
+        foreach (IComponentWrapperEsd implementingComponent in implementingComponents)
+        {
+            if (!implementingComponent.GetUsed())
+            {
+                foreach (IComponentWrapperEsd keyComponent in keyComponents)
+                {
+                    if (implementingComponent.Matches(keyComponent))
+                    {
+                        if (keyComponentsAreTargets)
+                        {
+                            AddMatchedComponentPair(implementingComponent, keyComponent);
+                        }
+                        else
+                        {
+                            AddMatchedComponentPair(keyComponent, implementingComponent);
+                        }
+
+                        break;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks both components as used and records them in a pair object of their own.
+    /// </summary>
+    void AddMatchedComponentPair(IComponentWrapperEsd aReferenceComponent, IComponentWrapperEsd aTargetComponent)
+    {
+        aReferenceComponent.SetUsed(true);
+        aTargetComponent.SetUsed(true);
+
+        MatchedPairEsd matchedPair = new MatchedPairEsd();
+        matchedPair.ReferenceObject = aReferenceComponent;
+        matchedPair.TargetObject = aTargetComponent;
+
+        matchedComponentPairs.Add(matchedPair);
+    }
+
     void FindMatchingPins()
     {
+        // All component pairs are matched afresh below, so pin pairs of an earlier run must go.
+        matchedPinPairs.Clear();
+
         foreach (MatchedPairEsd matchedComponentPair in matchedComponentPairs)
         {
-            FindMatchingPins((IComponentWrapperEsd)matchedComponentPair.ReferenceObject, (IComponentWrapperEsd)matchedComponentPair.TargetObject);
+            IComponentWrapperEsd referenceComponent = (IComponentWrapperEsd)matchedComponentPair.ReferenceObject;
+            IComponentWrapperEsd targetComponent = (IComponentWrapperEsd)matchedComponentPair.TargetObject;
+
+            // A key component can stand in several pairs, and its pins must be free for each one.
+            ReleasePins(referenceComponent);
+            ReleasePins(targetComponent);
+
+            FindMatchingPins(referenceComponent, targetComponent);
+        }
+    }
+
+    void ReleasePins(IComponentWrapperEsd aComponent)
+    {
+        foreach (IPinWrapperEsd pin in aComponent.Pins())
+        {
+            pin.SetUsed(false);
         }
     }
 
@@ -527,6 +599,9 @@
         }
     }
 
+    // Set when the target document is the design document, so that TargetList holds the key
+    // components.
+    private bool keyComponentsAreTargets;
     private readonly List<EsdListPair> componentLists;
     private readonly List<MatchedPairEsd> matchedComponentPairs;
     private readonly List<MatchedPairEsd> matchedPinPairs;
